When the control system list misbehaves, there is nothing to go on. Loading treats a missing file and a zero-length file alike and says nothing about either. A failed load or save, or an availability scan that stops partway, does not say which file or entry was involved. Deleting an unknown name throws an exception with no detail. We want loading, saving, scanning, deletion and the switch to modified to report through standard .NET tracing, with repeated names flagged on load, and the delete exception to state the name. Results and exception types must stay the same.

The list sits between a file on disk and the code that talks to control systems, and several of its outcomes look the same from outside. The clearest case is the load condition, `fileInfo.Exists && (fileInfo.Length > 0)`. When it is false the code simply carries on with an empty collection. A first run with no file is ordinary, but a file of zero bytes probably means that an earlier write went wrong, and today nobody can tell the two apart.

Failures are the second gap. The deserialization call runs with nothing around it, so the exception escapes without the full path that was opened. That matters because the default file name in this program is the bare "ControlSystemList.xml", which resolves against the current directory if it is used as it stands. `FileInfo.FullName` settles the question, and the object already exists at that point.

`XmlSerializer` makes this worse by wrapping the real cause. Its outer `InvalidOperationException` usually gives only a position in the document, while the inner exception says what is wrong there. I therefore want a small helper, `DescribeException`, that walks the `InnerException` chain and joins the type name and message of each level. Load, save and scan all report failures, so all three use it.

For the channel I choose the static methods on `System.Diagnostics.Trace`. They are in the standard library, and a host can receive the messages by adding a listener, with no new parameter on this class. A private `TraceSource` is the obvious alternative, but its level is off by default and its listeners are separate from the shared ones, so a host would have to know about it and configure it first. Injecting a logger would touch the constructors for little gain here.

In `Load` I keep the condition as it is and give its false side two branches. An existing file that fails the length test produces a warning, and a file that is not found produces an informational message. With a zero-byte file, the present lines leave the collection empty and say nothing. The new lines leave it just as empty and warn that the file is empty. A missing file gets the milder message because it is a legitimate starting state.

The read itself goes inside a try block whose handler traces the full path, the byte count and the exception chain, then uses a bare `throw`. The caller receives the same exception object as before. Catching `Exception` is acceptable because nothing is swallowed, and opening the file can fail with I/O or access errors as well as XML ones. `FileInfo` holds on to the length it has already read, so mentioning it in the handler does not touch the disk again and cannot hide the first failure.

Once the new collection is in place, `Load` reports how many systems it holds and from which path. If `localSystemFound` is false, it also says that a default local entry was supplied. Without that message, someone comparing the file with the running list would see an entry that the file does not contain. I put these messages after the assignment so that they only ever describe a load that has finished.

A loaded list can also hold the same name twice. That is accepted silently, yet the deletion loop returns after the first match, so a later entry with that name is out of reach until the first is gone. `TraceRepeatedNames` warns once for each entry whose name has already been seen. It uses a `HashSet<string>` with the default comparer, which matches the ordinal `==` in the deletion loop, so "Remote" and "remote" count as different names. It changes nothing in the list, because dropping or renaming entries is not a decision for diagnostics to make.

`Save` has a hazard worth spelling out. The `StreamWriter` overwrites the file as soon as it opens it, so a failure during serialization can leave an empty or partial file behind. The next load may then meet exactly the zero-length case above. The handler's message says that the file may now be incomplete, which connects the two events for whoever reads the trace. The exception is rethrown, so the entry flags below the write are still cleared only when the write succeeds.

The failure message in `Save` uses `listFileName` as given, because resolving a bad path inside the handler could throw and mask the original error. After a successful write that risk is practically gone, so the success message uses `Path.GetFullPath`. With two entries in the list, the present code writes the file silently. The new code writes the same two entries and then reports that 2 control systems were saved, with the full path.

For `ScanForAvailability`, each entry is timed with a `Stopwatch` and reported by name and type. One entry that throws ends the whole loop today, and the caller cannot tell which one it was. The handler names it, gives the elapsed milliseconds and rethrows, so the loop still stops at the same entry. I do not trace the availability result itself: reading more of the entry's properties might have side effects, as reading its `Modified` does, and how an entry reports its own state probably belongs with that class.

That side effect matters in the `Modified` getter too. The entry's flag must be read exactly once, as now, so the trace goes inside the branch that has already seen it true and reads only the name. It comes just after the backing field is set, so it marks the moment the list becomes modified and names the entry that caused it. If the flag stays set, a caller polling the property does not see the same line each time.

Deletion is the one place where the caller itself sees something different. Take a list holding "Local" and "Remote" and a request to delete "remote". Today the loop finds no match and a `KeyNotFoundException` is thrown with the framework's generic text. With the new lines the type is the same, but the message reads: No control system is named "remote" (case-sensitive) among the 2 in the list. The mention of case points straight at the likely mistake. A successful deletion is traced with the number of entries left.

A test can attach a listener to `Trace.Listeners` and pin down the cases that matter: a zero-length file gives a warning, a missing file does not, a malformed file gives an error that includes the inner message and still throws, and a repeated name gives one warning for each extra entry. It should also check that deleting an unknown name still throws `KeyNotFoundException`, now with the name in the message. The listener has to be removed afterwards because that collection is shared by the whole process. The `Trace` methods are conditional on the `TRACE` symbol, which standard project settings define, though it should be checked that this project does not turn it off.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
@@ -12,7 +14,9 @@
     /// to communicate.
     /// </summary>
     /// <remarks>
-    /// This class is not thread safe and the objects it manages are not thread safe.
+    /// This class is not thread safe and the objects it manages are not thread safe.<br/>
+    /// Loading, saving, scanning, deletions and the change to modified are reported through
+    /// <see cref="System.Diagnostics.Trace"/>, to whatever listeners the host has added.
     /// </remarks>
     public class ControlSystemList
     {
@@ -74,6 +78,9 @@
                     if (controlSystemInfo.Modified)
                     {
                         modified = true;
+                        Trace.TraceInformation(
+                            "The control system list is now modified because of entry \"{0}\".",
+                            controlSystemInfo.Name);
                         break;
                     }
                 }
@@ -112,6 +119,9 @@
         /// system.
         /// </summary>
         /// <param name="name">A control system name.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// No entry has that name; the message gives the name and the number of entries.
+        /// </exception>
         public void DeleteControlSystemInfoByName(string name)
         {
             for (int i = 0; i < ControlSystemInfoCollection.Count; i++)
@@ -120,13 +130,21 @@
                 {
                     ControlSystemInfoCollection.RemoveAt(i);
                     Modified = true;
+                    Trace.TraceInformation(
+                        "Deleted control system \"{0}\"; {1} left in the list.",
+                        name,
+                        ControlSystemInfoCollection.Count);
                     return;
                 }
             }
 
             // A missing name throws rather than returning quietly, unlike the lookup, which
             // returns null.
-            throw new KeyNotFoundException();
+            throw new KeyNotFoundException(string.Format(
+                CultureInfo.InvariantCulture,
+                "No control system is named \"{0}\" (case-sensitive) among the {1} in the list.",
+                name,
+                ControlSystemInfoCollection.Count));
         }
 
         /// <summary>
@@ -155,10 +173,33 @@
             // deserialization on empty input.
             if (fileInfo.Exists && (fileInfo.Length > 0))
             {
-                using (FileStream fs = new FileStream(ListFileName, FileMode.Open, FileAccess.Read))
-                {
-                    controlSystems = (Collection<ControlSystemInfo>)x.Deserialize(fs);
-                }
+                try
+                {
+                    using (FileStream fs = new FileStream(ListFileName, FileMode.Open, FileAccess.Read))
+                    {
+                        controlSystems = (Collection<ControlSystemInfo>)x.Deserialize(fs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "The control system list could not be read from \"{0}\" ({1} bytes): {2}",
+                        fileInfo.FullName,
+                        fileInfo.Length,
+                        DescribeException(ex));
+                    throw;
+                }
+            }
+            else if (fileInfo.Exists)
+            {
+                // Unlike a missing file, this may be what an interrupted save left behind.
+                Trace.TraceWarning(
+                    "The control system list file \"{0}\" is empty.", fileInfo.FullName);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "No control system list file was found at \"{0}\".", fileInfo.FullName);
             }
 
             // Make sure there is an entry for the local system, and that it has the correct properties
@@ -195,6 +236,18 @@
             // The new collection replaces the old only after it is complete, so a deserialization
             // failure leaves the previous list in place.
             ControlSystemInfoCollection = controlSystems;
+
+            if (!localSystemFound)
+            {
+                Trace.TraceInformation(
+                    "No local control system was listed; a default entry was supplied in memory.");
+            }
+
+            Trace.TraceInformation(
+                "Loaded {0} control system(s); the list file is \"{1}\".",
+                controlSystems.Count,
+                fileInfo.FullName);
+            TraceRepeatedNames(controlSystems);
         }
 
         /// <summary>
@@ -214,10 +267,28 @@
             XmlSerializer x = new XmlSerializer(controlSystemInfoCollection.GetType());
 
             // StreamWriter overwrites the file; a missing directory makes this throw.
-            using (TextWriter writer = new StreamWriter(listFileName))
-            {
-                x.Serialize(writer, controlSystemInfoCollection);
-            }
+            try
+            {
+                using (TextWriter writer = new StreamWriter(listFileName))
+                {
+                    x.Serialize(writer, controlSystemInfoCollection);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The name is reported as given; resolving a bad path here could throw and hide
+                // the original failure.
+                Trace.TraceError(
+                    "Saving the control system list to \"{0}\" failed; the file may now be incomplete: {1}",
+                    listFileName,
+                    DescribeException(ex));
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Saved {0} control system(s) to \"{1}\".",
+                controlSystemInfoCollection.Count,
+                Path.GetFullPath(listFileName));
 
             // Entry flags are cleared only after a successful write, so a failed save keeps the
             // list marked modified.
@@ -234,7 +305,56 @@
         {
             foreach (ControlSystemInfo c in controlSystemInfoCollection)
             {
-                c.ScanForAvailability();
+                Stopwatch elapsed = Stopwatch.StartNew();
+                try
+                {
+                    c.ScanForAvailability();
+                }
+                catch (Exception ex)
+                {
+                    // A failing entry ends the whole scan, so say which one it was.
+                    Trace.TraceError(
+                        "The availability scan stopped at control system \"{0}\" after {1} ms: {2}",
+                        c.Name,
+                        elapsed.ElapsedMilliseconds,
+                        DescribeException(ex));
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "Scanned control system \"{0}\" ({1}) in {2} ms.",
+                    c.Name,
+                    c.SystemType,
+                    elapsed.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>Describes an exception together with the inner exceptions behind it.</summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.GetType().Name + ": " + exception.Message;
+
+            // XmlSerializer puts the real cause in the inner exception.
+            for (Exception e = exception.InnerException; e != null; e = e.InnerException)
+            {
+                description += " ---> " + e.GetType().Name + ": " + e.Message;
+            }
+
+            return description;
+        }
+
+        /// <summary>Warns about each entry whose name is already used by an earlier one.</summary>
+        private static void TraceRepeatedNames(Collection<ControlSystemInfo> controlSystems)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (ControlSystemInfo controlSystemInfo in controlSystems)
+            {
+                if (!names.Add(controlSystemInfo.Name))
+                {
+                    Trace.TraceWarning(
+                        "Control system name \"{0}\" is repeated; only the first such entry is reached by name.",
+                        controlSystemInfo.Name);
+                }
             }
         }
 
